Picking a level does not stick. Each time a world's list is rebuilt, the first slide is selected again, even if that slide is a locked "coming soon" entry. A world with no levels throws. Pressing Go Race before any world is set up spends a fame point and then fails.

Each world should reopen on the level last chosen there, kept across sessions. When no remembered level fits, the first level that is not coming soon should be selected. If no level can be selected, Go Race should do nothing and spend no fame.

Today RefreshScrollView clears the old slides, builds new ones in PopulateLevelScrollList and then calls OnLevelSelectButtonHit(currentSlides[0].gameObject) without any check. That one line causes three problems. First, whatever the player picked before is lost whenever the world is reopened, so a player who always races the fourth track must pick it again every time. Second, the first entry is selected whether or not it is coming soon. PopulateLevelScrollList takes the click handler and the UIButton off such slides so they cannot be chosen, but the automatic selection gets past that, and OnGoRaceClicked would then race a level the list shows as locked. Third, a world whose JSON has no levels throws on the index, and the existing comment admits this.

OnGoRaceClicked has a related gap. Its comment assumes a world has been set up before it runs, and only the scene check and CheckFame come before selectedSlide.levelIndex is read. The world enum lists Vegas first, so an unset worldLoaded is probably Vegas. That gives a non-empty scene string, CheckFame spends a point, and the dereference then fails. A stale selection is also possible. ClearCurrentSlides destroys the slide objects but never clears selectedSlide. Once the initial selection can be skipped, selectedSlide would still point at a destroyed slide from the previous world, and Go Race would load that world's level index.

The goal is for the initial selection to be deliberate. It should restore the player's last choice for this world when that choice is still valid, fall back to the first selectable entry otherwise, and select nothing when nothing is selectable. Go Race must also refuse to act, without spending fame, when nothing is selected.

For persistence I use PlayerPrefs, which the file already uses to pass the level to the race scene. The keys are new and separate, built from a prefix, the World value's name and a suffix, for example "Last Selected Level Vegas Position". LEVEL_TO_LOAD_KEY and what Client reads from it stay untouched.

The obvious thing to store would be levelIndex, because that is what the race scene uses. It cannot identify a slide, though. The Vegas data built in JSONTools gives levelIndex 1 to several entries, so many slides share the same value. The slide's position in the list is unique, so I store that. A position alone goes stale if the JSON is reordered or an entry is inserted, so I also store the entry's displayName. On restore, the saved position is trusted only when it is in range, the entry there is not coming soon, and its displayName equals the saved name. If that fails, I search the list for a selectable entry with the saved name. If that fails too, I use the first selectable entry. A null displayName is stored by deleting the name key. It is then read back as null, so a nameless entry still restores by position, because the null-to-null comparison holds.

To decide whether an entry is selectable, I read currentWorld.levelData[position].comingSoon. LevelSelectSlide is defined elsewhere, and I would rather not add a field to it for this. PopulateLevelScrollList creates slides in levelData order and adds each one to currentSlides, so a position in one list matches the same position in the other.

I split OnLevelSelectButtonHit in two. SelectSlide keeps the existing visual logic: it resets the previous slide's sprite and button colors, sets the new selection and applies selectedColor to all three button states. OnLevelSelectButtonHit stays as the click entry point. It looks up the slide's position in currentSlides, ignores slides that are not in the list or not selectable, and then calls SelectSlide and saves the choice. RefreshScrollView calls SelectSlide directly, so restoring a selection does not rewrite the saved keys. The saved keys change only when the player actually clicks. A fallback choice therefore does not erase a remembered level, and if that level becomes selectable again later it comes back.

I considered saving the choice only in OnGoRaceClicked, as "last raced level". That would feel wrong to the player: they pick a track, back out without racing, return, and find a different track highlighted. Saving on click matches what the list shows.

ClearCurrentSlides now sets selectedSlide to null before destroying the slides. This fixes the stale selection described above. It also stops SelectSlide from touching the sprite of a slide that was just destroyed from the old list. Today that happens within the same frame, because Destroy is deferred, and it is harmless, but it is no longer needed.

In OnGoRaceClicked, a selectedSlide == null test goes between the scene check and CheckFame. Because || short-circuits, a missing selection returns before any fame is spent. The summary and the inline comment are reworded so they no longer claim a selection always exists. The file header is updated for the same reason, since it says the first slide is always selected.

Example one: Vegas, where the player last clicked the fourth entry, "Track 04". Today, reopening Vegas selects position 0 and Go Race stores that entry's levelIndex. With the change, the Vegas position key holds 3 and the name key holds "Track 04". Entry 3 is not coming soon and its name matches, so position 3 is selected, and Go Race stores that slide's levelIndex. If an update inserts a new entry at the top, the saved position 3 now holds "Track 03". The name lookup finds "Track 04" at position 4 and selects that.

Example two: a world where every entry is coming soon, or a world with an empty levelData list. Today the first case selects a locked slide and Go Race would race it if the world had a scene, and the second case throws. With the change, the initial position is NO_SELECTION (-1), nothing is highlighted, selectedSlide stays null after the clear, and Go Race returns at once without calling CheckFame. A world whose first entry alone is coming soon now opens on its second entry.

Some things stay as they are: the colors applied to selected and unselected buttons, ResetSlideColors, the 1-based track numbers, and the scene mapping. A first visit with no saved keys and a selectable first entry gives exactly today's result, position 0, which keeps the existing title menu test's expectation for LEVEL_TO_LOAD_KEY intact unless leftover prefs differ.

Tests should check the following. A fresh visit selects the first selectable entry, skipping leading coming-soon ones. Clicking an entry, rebuilding the world and pressing Go Race writes that entry's levelIndex. A saved position with a mismatched name falls back to a name lookup. An all-locked or empty world selects nothing and leaves fame unspent on Go Race. Switching worlds never carries the old selection across.

@@ -1,10 +1,11 @@
 /*
  * Builds the level select list for a chosen world and starts a race from it. A world button calls
  * SetupLevelsForWorld, which loads that world's JSON from Resources into WorldData, rebuilds one
- * slide per level from a template and selects the first slide. OnGoRaceClicked spends one fame
- * through FameManager and loads the world's scene, handing over the selected level index through
- * PlayerPrefs. The selected slide and the four inspector colors are shared by the selection and
- * color reset methods.
+ * slide per level from a template and selects the level last chosen in that world, or else the
+ * first level that is not coming soon. Each chosen level is remembered per world in PlayerPrefs.
+ * OnGoRaceClicked spends one fame through FameManager and loads the world's scene, handing over the
+ * selected level index through PlayerPrefs. The selected slide and the four inspector colors are
+ * shared by the selection and color reset methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private const string JAPAN_JSON = "JapanLevels";
     private const string HAWAII_JSON = "HawaiiLevels";
 
+    // Per world PlayerPrefs keys for the last chosen slide, for example
+    // "Last Selected Level Vegas Position" and "Last Selected Level Vegas Name".
+    private const string LAST_SELECTED_KEY_PREFIX = "Last Selected Level ";
+    private const string LAST_SELECTED_POSITION_SUFFIX = " Position";
+    private const string LAST_SELECTED_NAME_SUFFIX = " Name";
+    private const int NO_SELECTION = -1;
+
 	public enum World{Vegas, Japan, Hawaii};
  
 	[SerializeField] private UIScrollView levelSelectScrollView;
@@ -98,21 +106,20 @@
 	}
 
     /// <summary>
-    /// A world with no scene (Japan, Hawaii) loads nothing. Race energy is checked next; when none is
-    /// left, the buy panel opens and nothing loads. The chosen index travels to the race scene
-    /// through PlayerPrefs.
+    /// A world with no scene (Japan, Hawaii) loads nothing, and neither does a list with no selected
+    /// level, which happens before any world is set up or when every level is coming soon. Race
+    /// energy is checked next; when none is left, the buy panel opens and nothing loads. The chosen
+    /// index travels to the race scene through PlayerPrefs.
     /// </summary>
     public void OnGoRaceClicked()
     {
         // The || short-circuits, so CheckFame, which spends fame, runs only for worlds that have a
-        // scene.
-        if(GetLevelString(worldLoaded) == string.Empty || !CheckFame())
+        // scene and a selected level.
+        if(GetLevelString(worldLoaded) == string.Empty || selectedSlide == null || !CheckFame())
         {
             return;
         }
 
-        // selectedSlide is set when a world's list is built, so a world must have been set up
-        // before this runs.
         PlayerPrefs.SetInt(LEVEL_TO_LOAD_KEY,selectedSlide.levelIndex);
         Application.LoadLevel(GetLevelString(worldLoaded));
     }
@@ -150,6 +157,22 @@
 
     private void OnLevelSelectButtonHit(GameObject sender)
     {
+        LevelSelectSlide slide = sender.GetComponent<LevelSelectSlide>();
+        int position = currentSlides.IndexOf(slide);
+
+        // Only slides of the current list that are not coming soon can be chosen.
+        if(position == NO_SELECTION || !IsSlideSelectable(position))
+        {
+            return;
+        }
+
+        SelectSlide(slide);
+        // Only a player's click is remembered; the automatic selection on rebuild is not saved.
+        SaveSelection(position);
+    }
+
+    private void SelectSlide(LevelSelectSlide slide)
+    {
         // Reset selection color on previous selector
         if(selectedSlide != null)
         {
@@ -159,7 +182,7 @@
             ResetSlideColors();
         }
 
-        selectedSlide = sender.GetComponent<LevelSelectSlide>();
+        selectedSlide = slide;
 
         selectedSlide.button.enabled=false;
         selectedSlide.button.enabled=true;
@@ -177,9 +200,94 @@
         worldLabel.text = currentWorld.worldName;
         ClearCurrentSlides();
         PopulateLevelScrollList();
-        // The first slide is selected automatically, so every world needs at least one level or
-        // this index throws.
-        OnLevelSelectButtonHit(currentSlides[0].gameObject);
+        // The remembered slide, or else the first one that is not coming soon, is selected
+        // automatically. A world with no selectable level is left without a selection.
+        int initialPosition = GetInitialSlidePosition();
+        if(initialPosition != NO_SELECTION)
+        {
+            SelectSlide(currentSlides[initialPosition]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list position to select when the loaded world's list is built, or NO_SELECTION
+    /// when no slide can be selected.
+    /// </summary>
+    private int GetInitialSlidePosition()
+    {
+        string positionKey = GetSelectionKey(worldLoaded, LAST_SELECTED_POSITION_SUFFIX);
+        string nameKey = GetSelectionKey(worldLoaded, LAST_SELECTED_NAME_SUFFIX);
+
+        if(PlayerPrefs.HasKey(positionKey))
+        {
+            int savedPosition = PlayerPrefs.GetInt(positionKey);
+            string savedName = PlayerPrefs.HasKey(nameKey) ? PlayerPrefs.GetString(nameKey) : null;
+
+            // The saved position is trusted only while it still holds the same level, because the
+            // world's JSON may have been reordered since it was stored.
+            if(savedPosition >= 0 && savedPosition < currentSlides.Count
+                && IsSlideSelectable(savedPosition)
+                && currentWorld.levelData[savedPosition].displayName == savedName)
+            {
+                return savedPosition;
+            }
+
+            // Otherwise the remembered level is looked up by its name.
+            if(savedName != null)
+            {
+                for(int i=0;i<currentSlides.Count;i++)
+                {
+                    if(IsSlideSelectable(i) && currentWorld.levelData[i].displayName == savedName)
+                    {
+                        return i;
+                    }
+                }
+            }
+        }
+
+        return GetFirstSelectablePosition();
+    }
+
+    private int GetFirstSelectablePosition()
+    {
+        for(int i=0;i<currentSlides.Count;i++)
+        {
+            if(IsSlideSelectable(i))
+            {
+                return i;
+            }
+        }
+
+        return NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Slides are built in levelData order, so a list position also indexes the level's data.
+    /// </summary>
+    private bool IsSlideSelectable(int position)
+    {
+        return !currentWorld.levelData[position].comingSoon;
+    }
+
+    private void SaveSelection(int position)
+    {
+        PlayerPrefs.SetInt(GetSelectionKey(worldLoaded, LAST_SELECTED_POSITION_SUFFIX), position);
+
+        string nameKey = GetSelectionKey(worldLoaded, LAST_SELECTED_NAME_SUFFIX);
+        string displayName = currentWorld.levelData[position].displayName;
+        if(displayName != null)
+        {
+            PlayerPrefs.SetString(nameKey, displayName);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(nameKey);
+        }
+    }
+
+    private static string GetSelectionKey(World world, string suffix)
+    {
+        return LAST_SELECTED_KEY_PREFIX + world.ToString() + suffix;
     }
 
 	private void PopulateLevelScrollList()
@@ -258,6 +366,10 @@
 
     private void ClearCurrentSlides()
     {
+        // The selection belongs to the old list, so it is dropped with it; otherwise Go Race could
+        // still use a slide from the previous world when the new list selects nothing.
+        selectedSlide = null;
+
         if(currentSlides.Count > 0)
         {
             for(int i=0;i<currentSlides.Count;i++)
